MacroIndustryView offers only two column widths, 360 when expanded and 180 when collapsed, and both are fixed at compile time. A host with a narrow panel or long indicator names cannot adapt them without rebuilding the control. Let the code that holds the control choose both widths at run time, read the current ones, and return to the standard pair. Views that choose nothing must keep 360 and 180. Reject a collapsed width under 20, or an expanded width that is not larger than the collapsed one, and leave the current widths untouched. Columns already displayed need not be resized immediately.

ExpandColumnWidth and CollapsColumnWidth are private constants with the values 360 and 180. A constant is inlined wherever it is read, so no instance of the control can use other values, and a host has no member through which to ask for them. Whether 360 pixels is generous or cramped depends on the panel that holds the control and on the length of the names in the column, and only the host knows both.

The names have to survive. The class is partial, and the code that resizes columns probably sits in another part and reads ExpandColumnWidth and CollapsColumnWidth directly. If I keep both identifiers and turn them into private instance fields, those reads pick up the configured value with no further work. The numbers 360 and 180 move to two default constants, and the fields are initialised from them, so a view that nobody configures starts with exactly the widths it has today.

This conversion has one cost that I need to check. A constant is allowed in places where an instance field is not: a case label, a default parameter value, another constant's initialiser, or a static method. If another part of the class uses either name in such a place, it stops compiling. I consider that unlikely for column widths that are applied in event handlers, and the compiler would point at it at once, but a full build of the project is needed to confirm it. The constructors, with no argument or with a string key, keep their signatures, and the export windows work with the value table, the formats and DicIndicatorItems, so none of them is affected.

The obvious alternative is a pair of settable properties. I decide against it because the two widths are only meaningful together. Suppose a host wants 500 and 400. With separate setters that check the relation, assigning the collapsed width first compares 400 with the current 360 and fails, although the final pair is fine. Without that check, the control could be left with a collapsed width above the expanded one. One method, SetColumnWidths, takes both values, checks them and only then assigns, so the order of assignment stops being the caller's concern.

Two rules define a valid pair. The expanded width must be strictly greater than the collapsed width, because with equal widths a column would look the same in both states, and any code that recognises the state by comparing widths could not tell them apart. The collapsed width must be at least 20, which is the default MinWidth of a DevExpress GridColumn. A smaller request would be raised by the grid, so the column's real width would no longer match the configured number. The expanded width needs no lower limit of its own, since it is already above the collapsed one.

A bad pair throws ArgumentOutOfRangeException with the offending parameter and value. Silently adjusting the numbers would leave the host with widths it did not ask for and no hint why. Both checks come before the first assignment, so a rejected call leaves the previous pair in force.

Some concrete values show the difference. Today every read of the two names yields 360 and 180, whatever the host needs. With the new method, SetColumnWidths(500, 250) makes the same reads yield 500 and 250. SetColumnWidths(200, 200) throws because 200 is not greater than 200, and a fresh view still has 360 and 180 afterwards. SetColumnWidths(180, 20) is accepted, since 20 is exactly on the limit, while SetColumnWidths(180, 19) throws.

SetColumnWidths does not touch any existing column. To resize them I would have to infer a column's state from its present width, and a user may have dragged it, or an unrelated column may happen to be 180 wide. Guessing wrong would undo a deliberate layout. The new widths therefore matter the next time a width is read, and the natural moment to call the method is right after construction, before columns appear. The documentation comment says so, because a host that calls it late would otherwise be surprised.

For reading, I add two get-only properties, ExpandedColumnWidth and CollapsedColumnWidth, so a host can store the pair or change one value relative to the other. They would show up greyed out in the WinForms Properties window, where nobody can change them, so I mark them with Browsable(false), which needs the System.ComponentModel import. ResetColumnWidths restores the default pair, which spares hosts from repeating 360 and 180 as literals. Two comments also become false and have to follow: the opening comment says that only the constants and IsSaveConfig have initialisers, and the comment on the widths says that moving between them always doubles or halves the column, which now holds only for the defaults.

A test should pin the defaults on a fresh view, a successful change read back through the properties, and the reset to 360 and 180. It should also cover both limits: a collapsed width of 20 against 19, and an expanded width one above the collapsed width against an equal one. After each rejected call it should assert that both widths still have their earlier values, since that is the guarantee most easily broken by a later reordering of the method.

@@ -3,12 +3,13 @@
  * The fields fall into two groups. The first is the DevExpress bars, grids, panels and splitters
  * and the WinForms context menus that make up the control's surface. The second is the fields that
  * carry the indicator selection, the value table, time settings, display flags and mouse hit-test
- * results from one handler to the next. No field has an initializer except the constants and
- * IsSaveConfig, so every other field starts at its type default (null, false or 0) until something
- * assigns it.
+ * results from one handler to the next. No field has an initializer except the constants, the two
+ * column widths and IsSaveConfig, so every other field starts at its type default (null, false or
+ * 0) until something assigns it. The column widths can be changed through SetColumnWidths.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -259,11 +260,21 @@
         private List<MacroIndicator> _currIndicators;//当前已选择的指标集合
         private MacroCatelog _topTabButtons;
         /// <summary>
-        /// ExpandColumnWidth is exactly twice CollapsColumnWidth (360 versus 180), so moving a
-        /// column from one width to the other doubles or halves it.
-        /// </summary>
-        private const int ExpandColumnWidth = 360;
-        private const int CollapsColumnWidth = 180;
+        /// Widths in force until SetColumnWidths is called. The expanded default is exactly twice
+        /// the collapsed one.
+        /// </summary>
+        private const int DefaultExpandColumnWidth = 360;
+        private const int DefaultCollapsColumnWidth = 180;
+        /// <summary>
+        /// Default MinWidth of a DevExpress GridColumn. The grid would raise a smaller width.
+        /// </summary>
+        private const int MinCollapsColumnWidth = 20;
+        /// <summary>
+        /// Current widths of this instance. ExpandColumnWidth is always greater than
+        /// CollapsColumnWidth, so assign them only through SetColumnWidths.
+        /// </summary>
+        private int ExpandColumnWidth = DefaultExpandColumnWidth;
+        private int CollapsColumnWidth = DefaultCollapsColumnWidth;
 
        
         /// <summary>
@@ -352,6 +363,21 @@
         private bool _topBtnCreated;
         private bool _chartCreated;
 
+        /// <summary>
+        /// Current column widths. They are changed as a pair through SetColumnWidths.
+        /// </summary>
+        [Browsable(false)]
+        public int ExpandedColumnWidth
+        {
+            get { return ExpandColumnWidth; }
+        }
+
+        [Browsable(false)]
+        public int CollapsedColumnWidth
+        {
+            get { return CollapsColumnWidth; }
+        }
+
         #endregion
 
         #region 保存配置
@@ -398,5 +424,32 @@
         /// </summary>
         public Dictionary<string, bool> DicIndicatorItems;
         #endregion
+
+        #region 列宽设置
+        /// <summary>
+        /// Sets both widths together, because each is only valid relative to the other. Existing
+        /// columns are not resized, so call this before columns are shown.
+        /// </summary>
+        public void SetColumnWidths(int expandWidth, int collapsWidth)
+        {
+            if (collapsWidth < MinCollapsColumnWidth)
+                throw new ArgumentOutOfRangeException("collapsWidth", collapsWidth,
+                    "The collapsed width must be at least " + MinCollapsColumnWidth + ".");
+            if (expandWidth <= collapsWidth)
+                throw new ArgumentOutOfRangeException("expandWidth", expandWidth,
+                    "The expanded width must be greater than the collapsed width.");
+
+            ExpandColumnWidth = expandWidth;
+            CollapsColumnWidth = collapsWidth;
+        }
+
+        /// <summary>
+        /// Restores the default pair of widths.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            SetColumnWidths(DefaultExpandColumnWidth, DefaultCollapsColumnWidth);
+        }
+        #endregion
     }
 }
